In a property grid, the collapsed row for the firewall settings shows only the class's type name, so a developer must expand it to learn whether a proxy is configured. Expanded, the rows carry no explanation, and Password sits apart from User. The collapsed row should give the auto-detect state, firewall type, host and port on one line, leaving out user and password, and should follow changes to the nested values. Nested rows should have descriptions and come in fill-in order. Converting the object to a string through its type converter will therefore return this summary.

The class hands its whole design-time presentation to the stock ExpandableObjectConverter. That converter does one job well: it makes the nested properties expandable. For the text of the collapsed row it falls back to the object's ToString, and this class supplies no text of its own, so the row reads nsoftware.BribeNex.Firewall whatever the settings are. Someone who configures a component therefore sees the same words for an untouched object and for one that points at a proxy.

The nested rows are thin as well. Each property carries a DefaultValue attribute and nothing else, so the help pane of the grid has nothing to say about any of them. The declarations run AutoDetect, FirewallType, Host, Password, Port, User, which is alphabetical. That puts the password between the host and its port and separates it from the user name it belongs to.

I want the text and the order to come from a type converter, because that is what a property grid asks for both. Overriding ToString on Firewall would also change the row, but it would change every string concatenation and every piece of diagnostic output that involves the object. A converter keeps the new text confined to code that explicitly goes through component-model conversion, and it is also the natural home for the row order.

The converter derives from ExpandableObjectConverter, so expansion keeps working and only two members are overridden. I nest it inside Firewall and keep it internal. It is a detail of this one class, a nested name cannot clash with another type in the namespace, and nesting lets it look at the private impl field directly. The TypeConverter attribute on the class then names the nested type, and component-model reflection can create it through its default constructor.

The summary always contains the firewall type, using the enum's own name. I considered dropping it when it is fwNone, but then an object with a host filled in and no type chosen would look like a working proxy. Showing fwNone next to the host makes that half-finished state obvious. When AutoDetect is true, its name goes in front. I do not suppress the other values in that case, because how they interact with detection is decided in the connection code, not in this wrapper.

Two inputs show the difference. With AutoDetect false, type fwNone, Host 10.0.0.5 and Port 8080, conversion to string gives nsoftware.BribeNex.Firewall today and will give fwNone, 10.0.0.5:8080. With the values named by the DefaultValue attributes, so no host and port 0, today's text is the same type name, while the new text is simply fwNone. Turning AutoDetect on in that second case gives AutoDetect, fwNone.

The host and port need a little care. Port 0 is the declared default, so it is left out and the host stands alone. A port without a host appears as a colon and the number, which again exposes an incomplete configuration. A host with more than one colon is taken as an IPv6 literal and put in brackets, so ::1 with port 1080 reads [::1]:1080. A host already in brackets is left as it is, and a null host is treated as empty.

FirewallType is cast from an integer, so a number with no matching member can reach the converter. The enum's ToString then yields the number itself, which is a reasonable thing to show. The port is formatted with the invariant culture, since it is a technical value that should read the same on every machine. User and Password stay out of the line: the summary says where the connection goes, and the credentials have their own rows.

Conversion must not become more fragile than it is now. Today's fallback never touches the settings, so it also works on an object whose impl is null, for example after disposal. The new code checks impl first and uses the base conversion when it is null. The getters turn ProtocolException into BribeNexException, and the converter catches that one type and falls back the same way. Conversions to any type other than string go straight to the base class as well.

For the order, GetProperties sorts the base result by a fixed list of names: AutoDetect, FirewallType, Host, Port, User, Password. The Sort method of PropertyDescriptorCollection puts the named entries first and keeps the remaining ones after them, so a property that is added later, or one from a subclass, still appears without the list being touched. Moving the declarations around would be weaker, because reflection does not promise declaration order.

A summary that goes stale is worse than none, so the nested properties need attributes too. NotifyParentProperty on all six tells the grid that a nested change is a change of the owning property. RefreshProperties with Repaint goes on AutoDetect, FirewallType, Host and Port only, since those are the four values the line is built from; User and Password do not affect it. Each property also gets a short Description for the help pane. None of these attributes touches the accessors.

I also considered accepting text typed into the collapsed row. I decide against it. The summary omits the credentials, so an object parsed back from it would lose them, and tools that persist objects through string conversion could then pick that route. The stock converter does not accept strings as a source, and I leave that alone, so the new line is for reading only.

Existing callers should not notice anything at run time. Components such as Ftp expose a Firewall property, and many of them wrap a ConnectionOptions in a new Firewall when it is read; the constructors and accessors they rely on do not change. What still has to be checked is whether any of those component properties probably carries its own TypeConverter attribute, because an attribute on the property takes precedence over the one on the class and would keep the old text there.

Tests can work through TypeDescriptor.GetConverter without any grid. They should pin the default text, the host with and without a port, the lone port, the bracketed IPv6 case and the AutoDetect prefix, and assert that a set user and password never appear. One test should convert a disposed object and expect the type name rather than an exception. Another should read the names from GetProperties and compare the order. The live refresh of the row is best confirmed by hand in a designer.

@@ -3,16 +3,18 @@
  * user and password) as properties over a ConnectionOptions instance. Each getter and setter
  * forwards to a matching method on that instance. The instance is either created fresh or handed
  * in by library code, and Unwrap returns it, so both sides see the same settings. The
- * TypeConverter attribute lets property grids show these settings as an expandable nested object.
+ * TypeConverter attribute lets property grids show these settings as an expandable nested object,
+ * with a one-line summary on the collapsed row and the nested rows in fill-in order.
  * Once Dispose clears the instance, property access and Clone no longer work.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Globalization;
 using FileTransfer;
 
 namespace nsoftware.BribeNex {
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(Firewall.SettingsConverter))]
 	public class Firewall : ICloneable, IDisposable, IDescriptiveProps {
 		/// <summary>
 		/// All settings live in this object; the wrapper keeps no state of its own.
@@ -40,6 +42,9 @@
 
 		[
 		DefaultValue(false),
+		Description("Whether the firewall settings are detected automatically."),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.Repaint),
 		]
 		public bool AutoDetect {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +73,9 @@
 
 		[
 		DefaultValue(FirewallTypes.fwNone),
+		Description("The type of firewall or proxy to connect through."),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.Repaint),
 		]
 		public FirewallTypes FirewallType {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +107,9 @@
 
 		[
 		DefaultValue(""),
+		Description("The name or IP address of the firewall or proxy host."),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.Repaint),
 		]
 		public string Host {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +136,8 @@
 
 		[
 		DefaultValue(""),
+		Description("The password that goes with User when the firewall asks for a login."),
+		NotifyParentProperty(true),
 		]
 		public string Password {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +164,9 @@
 
 		[
 		DefaultValue(0),
+		Description("The port of the firewall or proxy host."),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.Repaint),
 		]
 		public int Port {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +195,8 @@
 
 		[
 		DefaultValue(""),
+		Description("The user name to give when the firewall asks for a login."),
+		NotifyParentProperty(true),
 		]
 		public string User {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,5 +255,95 @@
 			bool ret = (this.impl is IDescriptiveProps) ? ((IDescriptiveProps)this.impl).GetShouldSerialize() : false;
 			return ret;
 		}
+
+		/// <summary>
+		/// Controls how a property grid shows a Firewall: one line of text for the collapsed row,
+		/// and the nested settings in the order in which they are usually filled in.
+		/// </summary>
+		internal class SettingsConverter : ExpandableObjectConverter {
+			/// <summary>
+			/// Order of the nested rows. A property that is not named here still shows, after the
+			/// ones that are.
+			/// </summary>
+			private static readonly string[] rowOrder = new string[] {
+				"AutoDetect",
+				"FirewallType",
+				"Host",
+				"Port",
+				"User",
+				"Password"
+			};
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override PropertyDescriptorCollection GetProperties(
+				ITypeDescriptorContext context,
+				object value,
+				Attribute[] attributes) {
+				PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+				return props.Sort(rowOrder);
+			}
+
+			/// <summary>
+			/// Gives the summary when text is asked for; every other conversion is left to the
+			/// base class. Strings are not accepted as a source, because the summary leaves out
+			/// settings that could not be restored from it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override object ConvertTo(
+				ITypeDescriptorContext context,
+				CultureInfo culture,
+				object value,
+				Type destinationType) {
+				Firewall fw = value as Firewall;
+				// A disposed Firewall has no settings left to read, so it keeps the base text.
+				if (destinationType == typeof(string) && fw != null && fw.impl != null) {
+					try {
+						return Summarize(fw);
+					}
+					catch (BribeNexException) {
+						// Display text must not fail because a setting cannot be read; the base
+						// text below is used instead.
+					}
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Builds the text for the collapsed row, for example "fwNone, 10.0.0.5:8080". User
+			/// and Password are left out on purpose.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string Summarize(Firewall fw) {
+				// The type is always named, even when it is fwNone, so that a host without a
+				// firewall type is not mistaken for a complete configuration.
+				string ret = fw.FirewallType.ToString();
+				if (fw.AutoDetect) {
+					ret = "AutoDetect, " + ret;
+				}
+				string endpoint = FormatEndpoint(fw.Host, fw.Port);
+				if (endpoint.Length > 0) {
+					ret = ret + ", " + endpoint;
+				}
+				return ret;
+			}
+
+			/// <summary>
+			/// Joins host and port. Port 0 is the default and is left out; the result is empty
+			/// when neither value is set.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string FormatEndpoint(string host, int port) {
+				string ret = (host == null) ? "" : host;
+				if (port != 0) {
+					// More than one colon means an IPv6 literal, which needs brackets to keep the
+					// port apart from the address.
+					if (ret.IndexOf(':') != ret.LastIndexOf(':') && ret[0] != '[') {
+						ret = "[" + ret + "]";
+					}
+					ret = ret + ":" + port.ToString(CultureInfo.InvariantCulture);
+				}
+				return ret;
+			}
+		}
 	}
 }
